The notifications popup view spells out every edge constraint in full, both for the "nothing new" label and for the scrollable table. Each one repeats the same relation, the same parent view, the same multiplier and the same attribute twice, so the only facts that matter, which edge and how far, are buried in boilerplate. A mismatched attribute would be easy to miss. Please make the edge layout of both states short and readable, with the repeated part stated once. The resulting layout must stay exactly as it is now, including offsets and the table's separate height constraint.

The two states of this view each build an array of layout constraints. The label gets three, on Top, Leading and Bottom, and the scroll view gets four, on Top, Leading, Trailing and Bottom, followed by a height constraint. All seven edge constraints have the same shape: a subview's attribute equals the same attribute of this view, with a multiplier of 1 and some constant. Each takes six lines to say so, which makes forty-two lines for seven pairs of edge and offset.

The cost is mostly in reading and in safe editing. The attribute has to be written twice per constraint, and nothing checks that the two agree. If someone copied the Leading block to make a Trailing one and changed only the first attribute, the code would compile and the scroll view's trailing edge would be tied to this view's leading edge. The present lines contain no such mistake, but finding that out means comparing every block by eye.

I want one private method that takes the subview, the edge and the constant, and passes the edge to NSLayoutConstraint.Create for both sides. I call it PinToEdge. Because the edge is a single argument, the two sides cannot drift apart, and each array entry shrinks to one line showing just what differs. It is an instance method because the second item of the constraint is always this view, so callers have no parent to pass and none to get wrong.

The constant goes through untouched, in Auto Layout's own sign convention. I considered treating it as an inset and negating it for Bottom and Trailing, which would let the label say 17 at both ends. That would hide a sign rule inside the method and make the numbers at the call sites differ from the Constant a developer sees when inspecting the live constraint. Keeping -17 for the label's bottom is plainer, and a short summary on the method explains the sign. The parameter is an nfloat, so the integer literals convert implicitly just as they do when handed to Create directly.

Two other routes are tempting. A method that pins all four edges at once would suit the scroll view but not the label, which has no trailing constraint and uses different offsets, so the label would still need its own form. Layout anchors would also be concise, but they are a different way of creating constraints, and I would rather keep the same Create call with the same arguments, so that equivalence can be seen by reading. The height constraint stays as it is: it has no second item and it is assigned to _notificationViewHeightConstraint inside the array, so it is not an edge pin at all.

Take the label's bottom edge as an example. Today the call passes Bottom, Equal, this, Bottom, 1 and -17; with a label 16 points high, the top offset of 17 and the bottom offset of 17 give this view a height of 50. Afterwards PinToEdge(_noNewNotificationsView, NSLayoutAttribute.Bottom, -17) makes the same call with the same seven arguments, and the height is again 50. For the scroll view's Trailing edge, both forms produce a constant of 0 against this view's Trailing.

The surrounding behaviour needs care but no alteration. Both arrays sit on the right of a ?? check, so the constraints are still created only when the field is null, and a repeated call still hands the existing array to AddConstraints. The order of the entries also stays the same, with the height constraint last. The popup's view controller only constructs this view from its view model and disposes it, and neither step is affected, since the new method is private.

A test, if the project can host AppKit views, should pin down the constraints rather than pixels. With no notifications, it should find three edge constraints whose first and second attributes match, with constants 17, 20 and -17. With at least one, it should find four with constant 0 plus the height constraint. Failing that, opening the popup in both states and comparing the label margins and the table edges is a reasonable manual check.

@@ -156,24 +156,9 @@
             // becomes the label's own height plus 34.
             _noNewNotificationsViewConstraints = _noNewNotificationsViewConstraints ?? new[]
             {
-                NSLayoutConstraint.Create(_noNewNotificationsView,
-                    NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Top,
-                    1, 17),
-                NSLayoutConstraint.Create(_noNewNotificationsView,
-                    NSLayoutAttribute.Leading,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Leading,
-                    1, 20),
-                NSLayoutConstraint.Create(_noNewNotificationsView,
-                    NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Bottom,
-                    1, -17)
+                PinToEdge(_noNewNotificationsView, NSLayoutAttribute.Top, 17),
+                PinToEdge(_noNewNotificationsView, NSLayoutAttribute.Leading, 20),
+                PinToEdge(_noNewNotificationsView, NSLayoutAttribute.Bottom, -17)
             };
             AddConstraints(_noNewNotificationsViewConstraints);
 
@@ -230,30 +215,10 @@
             // calls.
             _notificationsTableViewConstraints = _notificationsTableViewConstraints ?? new[]
             {
-                NSLayoutConstraint.Create(_notificationsScrollView,
-                    NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Top,
-                    1, 0),
-                NSLayoutConstraint.Create(_notificationsScrollView,
-                    NSLayoutAttribute.Leading,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Leading,
-                    1, 0),
-                NSLayoutConstraint.Create(_notificationsScrollView,
-                    NSLayoutAttribute.Trailing,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Trailing,
-                    1, 0),
-                NSLayoutConstraint.Create(_notificationsScrollView,
-                    NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.Equal,
-                    this,
-                    NSLayoutAttribute.Bottom,
-                    1, 0),
+                PinToEdge(_notificationsScrollView, NSLayoutAttribute.Top, 0),
+                PinToEdge(_notificationsScrollView, NSLayoutAttribute.Leading, 0),
+                PinToEdge(_notificationsScrollView, NSLayoutAttribute.Trailing, 0),
+                PinToEdge(_notificationsScrollView, NSLayoutAttribute.Bottom, 0),
                 _notificationViewHeightConstraint = NSLayoutConstraint.Create(_notificationsScrollView,
                     NSLayoutAttribute.Height,
                     NSLayoutRelation.Equal,
@@ -267,6 +232,15 @@
             // Runs after the constraints are in place, because it changes the height constraint
             // they contain.
             ReevaluateHeightConstraint();
+        }
+
+        /// <summary>
+        /// Ties one edge of a subview to the same edge of this view. The constant is passed on
+        /// as is, so a gap at Bottom or Trailing needs a negative value.
+        /// </summary>
+        private NSLayoutConstraint PinToEdge(NSView view, NSLayoutAttribute edge, nfloat constant)
+        {
+            return NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, this, edge, 1, constant);
         }
 
         private void ReevaluateHeightConstraint()
